The wizard data object never says which folders a run will create. A page that wants to show them has to rebuild the paths from the root, the subfolder, the name and the options. It also cannot stay current, because changing the Wcf, Web or Wpf choice or the solution-folder option notifies nobody.

Please offer a bindable, read-only `ProjectFolders`: full paths for Data and Business, then Wcf, Web and Wpf where chosen, and empty while the root or name is blank. Every answer that affects it should announce the change, and those four options should announce themselves too.

The object already treats the project name, the subfolder and the root folder as live answers: each of those setters raises PropertyChanged for itself and for the values derived from it. The remaining answers that decide what ends up on disk are silent. MultiWcfProject, MultiWebProject and MultiWpfProject only store their field, and CreateSolutionFolder does the same, with a comment that says outright that its setter raises no event.

That silence matters because those four options change the outcome as much as the name does. Each of the three flags adds or drops a whole project, and CreateSolutionFolder inserts an extra folder level named after SafeProjectName. A user who ticks one of them has no way to see the consequence from this object, because there is no value that expresses it and no event that would refresh one.

The need is real on the calling side as well. The wizard page takes ProjectWorkingFolder, appends SafeProjectName when CreateSolutionFolder is set, and then appends BusinessProjectName and DataProjectName to get two of the folders. It has no equivalent step for the Wcf, Web and Wpf folders. The knowledge of how these pieces fit together belongs with the answers themselves, so this is where I want the full list to live.

I settle on one read-only property, ProjectFolders, returning an IList of strings. A list can be bound to an items control directly, and a caller who wants to check each path for an existing directory can simply loop over it. A single preformatted string, in the manner of the "Display" labels, would serve the screen but force any other caller to split it again. The interface type comes from System.Collections.Generic, so that import is needed.

The order is fixed: Data, Business, Wcf, Web, Wpf. Data and Business are always there because no option on this object turns them off, and the other three follow their flags. A fixed order means the display does not jump around when a flag is toggled, and it gives a test something exact to compare. I build a new list on each read instead of keeping one, so a caller who modifies the result cannot disturb the wizard, and a binding sees a different instance after every notification.

Take a root of C:\Src, a subfolder of ~\Apps, the name Shop, the solution folder switched on, Wcf on, Web off and Wpf off. The list should be C:\Src\Apps\Shop\Shop.Data, C:\Src\Apps\Shop\Shop.Business and C:\Src\Apps\Shop\Shop.Wcf. If the user now sets MultiWebProject to true, the present setter stores the value and raises nothing. With the new setter, MultiWebProject and ProjectFolders are both announced, and the next read has C:\Src\Apps\Shop\Shop.Web as a fourth entry. Turning CreateSolutionFolder off afterwards is also announced, and the same four projects then sit directly under C:\Src\Apps.

The default subfolder needs a little care. With ~\ nothing follows the root, so the working folder probably comes back with a trailing backslash, and naive joining would then give C:\Src\\Shop.Data. I trim trailing backslashes and add exactly one before appending anything. With a root of C:\Src and no solution folder, the first entry is therefore C:\Src\Shop.Data whether or not the working folder ended in a separator. ProjectWorkingFolder itself stays as it is, since other code reads it and may depend on its exact text.

Blank answers are the other edge. The comment in DataProjectName notes that an empty name leaves only the suffix, so a naive list would show C:\Src\.Data, which is a folder nobody intends to create. I test the length of SafeProjectName and not ProjectName, because a name consisting only of characters that get stripped is just as unusable. A blank root is equally meaningless, and reading the working folder for it probably throws. In both cases the property returns an empty list, which a page can show as nothing at all.

I deliberately leave a malformed but non-empty root alone. Someone typing a path may pass through a relative value, and ProjectWorkingFolder probably rejects that with an exception. The root setter already notifies for ProjectWorkingFolder today, so a bound page already meets that situation. Catching the exception only in the new property would hide the same bad input in one place while it still surfaces in the other, and it would make an invalid root look like an unfilled one.

For the notifications, the name, subfolder and root setters each repeat a null check followed by a series of nearly identical calls. Four more setters now have to raise events, and copying that pattern would spread it to seven places. I prefer a small private method, RaisePropertyChanged, that takes the property names in order. It looks at the event again for each name, as the existing lines do when they invoke it, so a handler that detaches halfway is not called for the remaining names. If the last handler detaches, the method simply stops delivering.

The existing sequences keep their order, with ProjectFolders placed last. The ProjectName setter therefore goes from seven notifications to eight, while the SubFolder and ProjectRootFolder setters go from two to three. A subscriber that filters on the names it knows is unaffected. One that counts events would notice, but counting them would be an odd thing to rely on. SubFolder still notifies only inside its check, so a value that does not start with ~\ remains ignored and silent.

The four option setters raise their own name as well as ProjectFolders. Announcing only the derived list would be enough for the preview, but it would leave a check box bound to the option stale when code changes it. Like the existing setters, they raise even when the value is the same as before. I see no reason to give these four a stricter rule than their neighbours, and rereading a short list costs little.

Some comments have to follow. The remark on CreateSolutionFolder that its setter raises no event becomes false and goes. The one in ProjectRootFolder speaks of a second notification, so it should mention the folder list too. The header explains which setters raise PropertyChanged, and a sentence there about the options keeps that overview complete. The signatures of the existing properties do not change, so the wizard writer that reads these flags and the page that assembles its own folders continue to compile. Moving that page over to the new list is a separate step.

A test should pin the exact list for the Shop example, then toggle each flag and the solution-folder option and check both the resulting paths and the names announced. It should cover the default subfolder with a root of C:\Src, to make sure no doubled backslash appears, and a blank name and a blank root, each expecting an empty list. It should also record the sequence raised by ProjectName and confirm that the first seven names arrive in today's order with ProjectFolders after them. Finally, assigning a subfolder without the ~\ prefix should raise nothing and leave the list as it was.

@@ -5,9 +5,12 @@
  * SafeProjectName. GetProjectSettings(true) runs SetupProjectSettings, which fills the
  * business-object and data-access preferences of the first data source and appends one
  * linked-project entry for each enabled Wcf, Web or Wpf flag. Set the name, folders and flags
- * before that call, because the paths are built from them at that moment.
+ * before that call, because the paths are built from them at that moment. ProjectFolders previews
+ * the folders for the current answers, so the Wcf, Web and Wpf flags and CreateSolutionFolder
+ * raise PropertyChanged as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -206,9 +209,25 @@
             return m_projectSettings;
         }
 
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in the order given.
+        /// </summary>
+        private void RaisePropertyChanged(params string[] propertyNames) {
+            foreach (var propertyName in propertyNames) {
+                // Read the event for every name, so a handler that detaches is not called again.
+                var handler = PropertyChanged;
+                if (handler != null) {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         public bool MultiWcfProject {
             get { return m_bMultiWcfProject; }
-            set { m_bMultiWcfProject = value; }
+            set {
+                m_bMultiWcfProject = value;
+                RaisePropertyChanged("MultiWcfProject", "ProjectFolders");
+            }
         }
         /// <summary>
         /// MultiWcfProject can be set if the Code Trigger License supports it.
@@ -223,12 +242,18 @@
 
         public bool MultiWebProject {
             get { return m_bMultiWebProject; }
-            set { m_bMultiWebProject = value; }
+            set {
+                m_bMultiWebProject = value;
+                RaisePropertyChanged("MultiWebProject", "ProjectFolders");
+            }
         }
 
         public bool MultiWpfProject {
             get { return m_bMultiWpfProject; }
-            set { m_bMultiWpfProject = value; }
+            set {
+                m_bMultiWpfProject = value;
+                RaisePropertyChanged("MultiWpfProject", "ProjectFolders");
+            }
         }
 
         #endregion
@@ -249,15 +274,14 @@
                 // sanitize input
                 m_sProjectName = SafeProjectName;
 
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProjectName"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("DataProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("BusinessProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WpfProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WebProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WcfProjectNameDisplay"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("WizardCaption"));
-                }
+                RaisePropertyChanged("ProjectName",
+                    "DataProjectNameDisplay",
+                    "BusinessProjectNameDisplay",
+                    "WpfProjectNameDisplay",
+                    "WebProjectNameDisplay",
+                    "WcfProjectNameDisplay",
+                    "WizardCaption",
+                    "ProjectFolders");
             }
         }
 
@@ -284,10 +308,7 @@
                 // value throws on the Length access.
                 if (value.Length >= 2 && value.StartsWith("~\\")) {
                     m_sSubFolder = value;
-                    if (PropertyChanged != null) {
-                        PropertyChanged(this, new PropertyChangedEventArgs("SubFolder"));
-                        PropertyChanged(this, new PropertyChangedEventArgs("ProjectWorkingFolder"));
-                    }
+                    RaisePropertyChanged("SubFolder", "ProjectWorkingFolder", "ProjectFolders");
                 }
             }
         }
@@ -304,13 +325,10 @@
         public string ProjectRootFolder {
             get { return m_sRootFolder; }
             set {
-                // Changing the root also changes ProjectWorkingFolder, hence the second
-                // notification.
+                // Changing the root also changes ProjectWorkingFolder and ProjectFolders, hence
+                // the extra notifications.
                 m_sRootFolder = value;
-                if (PropertyChanged != null) {
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProjectRootFolder"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("ProjectWorkingFolder"));
-                }
+                RaisePropertyChanged("ProjectRootFolder", "ProjectWorkingFolder", "ProjectFolders");
             }
         }
 
@@ -324,10 +342,45 @@
         /// </summary>
         public bool CreateSolutionFolder {
             // SetupProjectSettings reads this when it builds the project folder; when it is true,
-            // SafeProjectName is appended as a subfolder of the working folder. The setter raises
-            // no event.
+            // SafeProjectName is appended as a subfolder of the working folder.
             get { return m_createSolutionFolder; }
-            set { m_createSolutionFolder = value; }
+            set {
+                m_createSolutionFolder = value;
+                RaisePropertyChanged("CreateSolutionFolder", "ProjectFolders");
+            }
+        }
+
+        /// <summary>
+        /// Full paths of the project folders that the current answers lead to: Data and Business
+        /// always, then Wcf, Web and Wpf when their flags are set. The list is empty while the
+        /// root folder or the project name is blank.
+        /// </summary>
+        public IList<string> ProjectFolders {
+            get {
+                var folders = new List<string>();
+                if (string.IsNullOrEmpty(ProjectRootFolder) || SafeProjectName.Length == 0) {
+                    return folders;
+                }
+
+                // The working folder can end in a backslash, so make sure there is exactly one.
+                var parentFolder = ProjectWorkingFolder.TrimEnd('\\') + "\\";
+                if (CreateSolutionFolder) {
+                    parentFolder += SafeProjectName + "\\";
+                }
+
+                folders.Add(parentFolder + DataProjectName);
+                folders.Add(parentFolder + BusinessProjectName);
+                if (MultiWcfProject) {
+                    folders.Add(parentFolder + WcfProjectName);
+                }
+                if (MultiWebProject) {
+                    folders.Add(parentFolder + WebProjectName);
+                }
+                if (MultiWpfProject) {
+                    folders.Add(parentFolder + WpfProjectName);
+                }
+                return folders;
+            }
         }
 
         public string DataProjectName {
